The template picker reads its folders when the dialog opens, and a file added, renamed or deleted while it is open is not picked up. The user has to cancel, reopen and tick everything again. Pressing F5 in the dialog should bring the lists up to date with the folders, keeping the ticks on files that still exist and the current search.

The rows are a snapshot. _FileGet calls GetFiles, builds one item per FileInfo and appends it to the list view, and no key asks for that to happen again. If someone drops a template into a folder while the dialog is up, the list goes stale, and the only way forward is to throw the selection away and start over. F5 is the usual key for this, and overriding ProcessCmdKey on the form lets it work whichever control has the focus, without a new button in the designer layout.

Calling _initDate a second time is the natural route, but _FileGet as it stands cannot be repeated safely, because it only ever adds. Take a folder with a.docx and b.docx, b.docx ticked, and c.docx arriving later. A second pass through the present lines would leave five rows, a, b, a, b, c, with the tick on the first b only. So _FileGet has to empty the list before filling it, and it has to note the ticked names before doing so. With that, the same refresh gives a, b, c with b.docx still ticked. If b.docx has been deleted in the meantime, the rows are a and c and nothing is ticked, which is right, since the caller should not receive a node for a template that is gone. On the first fill I expect the list to be empty, so clearing it and restoring no ticks changes nothing there.

I match ticks on the FileInfo name held in Tag, not on the shown value, because the shown value drops the extension: a.doc and a.docx both read as "a", and a tick on one would spread to the other. A renamed file counts as a new one and comes back without its tick. I collect the names after GetFiles has succeeded, so a folder that cannot be read leaves its own list untouched.

Fresh rows have not been through the search filter, so the refresh runs _SearchFile afterwards. If an exception does come out part way, a list may be half rebuilt, with ticks missing and its update still suspended. Carrying on from there could hand the caller a shorter selection than the user made, so I show the error and close the form. The alternative, leaving it open, would need each list to be rebuilt aside and swapped in, which is more than this needs.

The caller builds the form from a dictionary of names and reads ListSelectFile; neither changes, and the excluded names are looked up again on each pass, so they stay hidden after F5. A test should tick one file, add another and delete a third on disk, press F5, and check the row count, the absence of duplicates and the surviving tick. It should also cover two files that differ only in extension, and a refresh with search text entered, where a ticked row hidden by the filter must still be ticked.

@@ -50,6 +50,30 @@
             }
         }
 
+        /// <summary>
+        /// F5 lists the template folders again, so files added, renamed or deleted while the
+        /// dialog is open are picked up. Checks and the search text are kept.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData != System.Windows.Forms.Keys.F5)
+                return base.ProcessCmdKey(ref msg, keyData);
+            try
+            {
+                _initDate();
+                // The rebuilt rows have not been filtered yet.
+                _SearchFile();
+            }
+            catch (Exception ex)
+            {
+                // A list may be half rebuilt with checks missing, so the form closes instead of
+                // offering an incomplete selection.
+                Briteza.Base.FormsEx.BritezaFormMessage.Show(this, ex);
+                this.Close();
+            }
+            return true;
+        }
+
         private void _initDate()
         {
             string strRootDir = Briteza.Base.Configuration.SinglePathMgr.GetInstance().GetTemplatePath_App();
@@ -72,7 +96,15 @@
                 lstName = m_dictTypeLstName[_strType];
             System.IO.DirectoryInfo theFolder = new System.IO.DirectoryInfo(_strFilePath);
             System.IO.FileInfo[] dirInfo = theFolder.GetFiles();
+            // On a refresh the list is already filled: remember the checked files by full name,
+            // since the shown value has no extension, then start from an empty list.
+            IList<string> lstChecked = new List<string>();
+            foreach (Infragistics.Win.UltraWinListView.UltraListViewItem oldItem in _ultraListView.CheckedItems)
+            {
+                lstChecked.Add((oldItem.Tag as System.IO.FileInfo).Name);
+            }
             _ultraListView.BeginUpdate();
+            _ultraListView.Items.Clear();
             foreach (System.IO.FileInfo fi in dirInfo)
             {
                 // Exclusion is an exact match on the file name with its extension, so "a.docx" in
@@ -87,6 +119,8 @@
                 // Falls back to the system default icon when no icon can be read for the file.
                 item.Appearance.Image = (icon == null) ? (Briteza.Base.DataHandler.IconHelper.GetSystemDefaultIcon(true)).ToBitmap() : icon.ToBitmap();
                 _ultraListView.Items.Add(item);
+                if (lstChecked.Contains(fi.Name))
+                    item.CheckState = System.Windows.Forms.CheckState.Checked;
                 // Strips the leading dot: ".dwg" becomes "dwg", and a file with no extension gets
                 // an empty string.
                 item.SubItems["ext"].Value = fi.Extension.Length > 0 ? fi.Extension.Substring(1, fi.Extension.Length - 1) : string.Empty;
